When a caller takes a lock, mask, loading or non-interactable hold and never releases it, for example on an error path, the UI stays blocked. Nothing releases every hold at once and brings the screen back in line. Reset zeroes the counters but leaves the canvas refusing input and the loading overlay showing. I want one public call that clears every hold and makes the UI usable again, and Reset should leave the UI in that same state.

Today `locked`, `maskActive`, `loadingActive` and `interactable` are reference counts. Each setter applies its effect only when a counted change happens. The lock and interactable setters recompute `canvas.blocksRaycasts = !locked && interactable`. The mask setter sends `InternalMaskActive`. The loading setter toggles the `loading` object. `Reset` sets all four counters to 0, and its own comment says it does this without updating `canvas.blocksRaycasts` or the loading object. After a reset the canvas keeps whatever it had. A late `locked = false` cannot repair that, because when the count would go below zero it is clamped and the setter returns before it touches the canvas.

Take a state where `lockTimes` is 2 and `interactableTimes` is 1, for example after a stray `interactable = false` like the one UIMain issues. Here `blocksRaycasts` is false. Under the present `Reset` the counters become 0 and `blocksRaycasts` stays false. Any later `locked = false` sends the count to -1, clamps it back to 0 and returns, so the canvas never takes input again until some new `true` and `false` pair passes through. If `loadingActiveTimes` was 1, the overlay also stays visible on top of the canvas. With the new behaviour the same state ends with `blocksRaycasts` true, the overlay hidden, and `InternalMaskActive` sent with false if the mask had been held.

I could fix only `Reset`, but a stuck hold is not limited to logout or restart. Any screen that loses track of a false needs a way out that does not throw away user and island data. So I add a public `ReleaseAllHolds` that zeroes the four counters and then applies the results, and `Reset` calls it in place of its four assignments. I don't loop the setters back to zero. That would be awkward with `interactable`'s inverted count, it would double-count, because `loadingActive = false` also releases a lock, and it would send one mask event per decrement. Instead the method sets the counters directly and applies each effect once. It computes the canvas state with the same expression the setters use, so the rule lives in one form. It sends the mask event only when the mask was actually active, so listeners get no spurious hide.

On ordering: `Reset` runs the release before it nulls `mCanvas`. The `canvas` getter therefore still finds the current canvas, or a fresh one through `FindObjectOfType` if the cached one was destroyed. Unity's null check also covers a destroyed `loading` object, so a scene change does not cause errors. Callers of `Reset` will notice three differences: the canvas input state now follows the counters, the loading object is hidden, and a listener may receive `InternalMaskActive` false. The `Reset` comment has to change because it now describes behaviour that no longer holds.

A test should pin down four things. It should take holds from every counter and call the release, then expect `locked` and `maskActive` to be false and `interactable` to be true. It should check that `blocksRaycasts` is true and the loading object is inactive. It should check that exactly one false mask event is sent, and that none is sent when the mask was never active.

@@ -41,7 +41,8 @@
     public static Platform platform = Platform.Oasis;
 
     /// <summary>
-    /// The counters drop to zero without updating canvas.blocksRaycasts or the loading object.
+    /// The counters are released through ReleaseAllHolds, so the canvas takes input again and the
+    /// loading object is hidden.
     /// </summary>
     public static void Reset()
     {
@@ -51,10 +52,7 @@
         loginType = -1;
         gameStatus = GameStatus.Login;
 
-        lockTimes = 0;
-        maskActiveTimes = 0;
-        loadingActiveTimes = 0;
-        interactableTimes = 0;
+        ReleaseAllHolds();
 
         selfIsland = null;
         friendIsland = null;
@@ -270,6 +268,36 @@
     }
 
 
+    /// <summary>
+    /// Drops every lock, mask, loading and interactable hold at once and applies the result: the
+    /// canvas takes input again, the loading object is hidden and, if the mask was active,
+    /// InternalMaskActive is sent once with false.
+    /// </summary>
+    public static void ReleaseAllHolds()
+    {
+        bool wasMaskActive = maskActive;
+
+        lockTimes = 0;
+        maskActiveTimes = 0;
+        loadingActiveTimes = 0;
+        interactableTimes = 0;
+
+        if (canvas != null)
+        {
+            canvas.blocksRaycasts = !locked && interactable;
+        }
+
+        if (loading != null)
+        {
+            loading.SetActive(false);
+        }
+
+        if (wasMaskActive)
+        {
+            EventCenter.Invoke("InternalMaskActive", maskActive);
+        }
+    }
+
     public static Sprite GetHead(int head)
     {
         // Head ids are 1-based.
